The "Хозяйства с адресом без улицы" check misses farms that belong in it. A farm whose address is linked to no address item never appears, and neither does one whose item has an unfilled street flag, even when that item has child items to choose from. Operators use this list to find addresses to complete, so these records stay broken unnoticed. Both kinds should be listed alongside the farms found today. Farms with no address at all, farms on a street, and farms whose item has nothing beneath it must stay off the list. The result columns must not change.

The list is meant to show farms that have an address but no street in it. At present the query takes every farm, left-joins its address and then the address item, and keeps the row when the item's street flag differs from 1 and the item has at least one child. That covers the plainest case, an item explicitly marked as not a street with something more precise beneath it. It does not cover every address without a street.

The cause is how SQL treats null. The condition ai.address_item_street_flag <> 1 is unknown, not true, when the flag is null, and a where clause drops unknown rows. Two different situations end up there. One is an item that exists but whose flag was never filled in. The other is an address with no matching item, where the left join leaves every ai column null. The existing comment states both outcomes for the flag and for farms with no address, but the address without an item vanishes by the same route and deserves different treatment.

Take a farm whose address points to item 40, where item 40 has a null flag and two children. Under the present lines the child count is 2, so the second half is true, but the first half is unknown and the farm is not listed. Under the new condition the flag test reads "is null or <> 1", which is true, the exists test finds a child, and the farm is listed. Now take a farm whose address row has a null address_item_id. Today both the flag and the item id are null, the count of children is 0, and the farm is dropped. With the new lines ai.address_item_id is null holds, and the farm is listed.

The second case needs care, because a farm with no address also has a null ai under two left joins. If I only added a null test on the item, the list would fill with farms that have no address, which is a different kind of error. So address becomes an inner join: a farm without an address row disappears before the conditions are looked at, and a null item can then mean only that the address leads to no item. The join to address_item has to stay a left join, otherwise the very rows I want would be lost. The same rule also picks up an address whose item id matches no existing item, which is equally an address without a usable street.

I considered wrapping the flag in coalesce with 0. It is shorter, but it assumes the column's type mixes cleanly with a numeric literal, and an explicit null test makes no such assumption. I also considered treating a null flag as an error by itself, without asking for children. That would list farms at places with nothing beneath them, where an operator has no finer item to pick. Keeping the child requirement for both 0 and null means an unfilled flag behaves like "not a street" and nothing more. It also softens the doubt about what null means: a real street with an unfilled flag and no children stays off the list.

The child test changes from counting to exists. The two give the same answer for "more than zero", and exists says what is really being asked while letting the server stop at the first child. I give the subquery's table its own alias, so the parent comparison reads unambiguously next to the outer address_item.

With three conditions combined by both or and and, one long line would be hard to check, so I name each condition as a private constant and state the reason beside it. The constructor then reads as the rule itself: no item, or not a street and has children. The whole where clause sits inside one pair of parentheses. The base class probably runs SQLQuery as it stands, but should it add a further condition at the end, the or would not leak out of the group. The selected columns and their aliases are untouched, and there is still no ordering.

One thing remains to be checked against a real database: what get_address_text yields for an address that has no item. It may well be empty. Such a row can still be recognised by its account, book and page, so I would not hide it for that reason.

A test on a small database should pin down each outcome. Flag 0 with children is listed as before; a null flag with children and an address without an item are now listed. Flag 1, flag 0 or null without children, and a farm with no address are all absent. An item with several children must still give its farm a single row, which exists guarantees because it joins nothing.

@@ -1,6 +1,8 @@
 /*
- * Lists farms whose address points to an address item that is not flagged as a street but still
- * has child items. Each farm gets one row with the usual farm columns. The constructor runs the
+ * Lists farms that have an address but no street in it. There are two such cases: the address
+ * leads to no address item at all, or it points to an item that is not flagged as a street (the
+ * flag is not 1 or was never filled in) and still has child items to choose from. Each farm gets
+ * one row with the usual farm columns. The constructor runs the
  * designer setup, replaces its placeholder header with ComponentText and assigns the query to
  * SQLQuery.
  */
@@ -17,19 +19,45 @@
     /// <summary>
     /// Хозяйства с адресом без улицы
     /// </summary>
+    /// <remarks>
+    /// Farms with no address at all are a different error and are not listed here. An address that
+    /// stops at an item without children is not listed either: there is nothing finer to choose.
+    /// </remarks>
     [ComponentAttribute("IXDARIA.PKniga.Service.DataErrorViewer.NoStreet", "Хозяйства с адресом без улицы", "")]
     public class cmpNoStreet : cmdFarmBase, IFormComponent
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The address leads to no address item, so it cannot hold a street. Relies on the inner
+        /// join of address: with a left join farms with no address would match as well.
+        /// </summary>
+        private const string NoItemCondition = "(ai.address_item_id is null)";
+
+        /// <summary>
+        /// The address item is not marked as a street. A null flag is tested on its own, because
+        /// comparing it with 1 gives unknown and the farm would drop out of the list.
+        /// </summary>
+        private const string NotStreetCondition =
+            "(ai.address_item_street_flag is null or ai.address_item_street_flag <> 1)";
+
+        /// <summary>
+        /// The address item has at least one item beneath it, so the address can be made more exact.
+        /// </summary>
+        private const string HasChildrenCondition =
+            @"exists (select child.address_item_id
+                            from address_item child
+                            where child.address_item_parent_id = ai.address_item_id)";
+
         public cmpNoStreet()
         {
             InitializeComponent();            
             this.vistaHeaderPanel1.Text = ComponentText;
-            // An item with address_item_street_flag 0 and two children is listed; flag 1, or no
-            // children, is not. A null flag makes <> 1 unknown, so such a farm is not listed. A
-            // farm with no address gets a null ai from the left joins and is not listed either.
-            // The child count runs as a subquery for each row.
+            // An item with address_item_street_flag 0 or null and two children is listed; flag 1,
+            // or no children, is not. A farm with no address is left out by the inner join on
+            // address. The item keeps its left join, so that an address without an item still
+            // gives a row and is listed. The child check is a subquery and not a join, so several
+            // children do not repeat the farm.
             SQLQuery = @"select
                    pf.id as farmid,
                    pf.account_number as account,
@@ -37,10 +65,12 @@
                    (select text from get_address_text(pf.address_id,1)) as addr
                   from
                    pkniga_farms pf
-                   left join address a on (a.address_id = pf.address_id)
+                   join address a on (a.address_id = pf.address_id)
                    left join address_item ai on (ai.address_item_id = a.address_item_id)
                   where
-                   (ai.address_item_street_flag <> 1) and ((select count(address_item_id) from address_item where address_item_parent_id = ai.address_item_id) > 0)";
+                   (" + NoItemCondition + @"
+                    or (" + NotStreetCondition + @"
+                        and " + HasChildrenCondition + "))";
         }
 
         public string ComponentName
